When an edited visit needs more of a material than the department or branch has in stock, the warning breaks mid-sentence, buries both quantities and never says the edit is discarded. Show the quantities clearly and tell staff their changes will not be saved, so they know to redo them.

Both shortage branches, one for the department store and one for the branch store, build a single long sentence with hard line breaks in awkward spots: one right after the quoted store name, another between "Vui lòng" and "nhập thêm". The remaining and requested amounts sit in the middle of that sentence. Worse, right after the message box the code calls tran.Rollback() and returns, yet the text only asks for more stock. A user can reasonably believe the visit is saved and only the stock issue is outstanding.

I keep the opening wording with the material and store names, put each quantity on its own line, and close with one line saying the visit's changes will not be saved and the edit has to be repeated after restocking. The future tense matters, because the box appears before the rollback runs. Moving the rollback ahead of the message would also work, but it alters the order of operations for what is a wording problem, so I leave it. The lower-cased unit name is needed twice per message, so I read it once into a local in each branch. A shared helper for both stores is possible, but the two texts differ in "khoa" and "chi nhánh", and two short literals stay easier to proofread.

Take material "Composite" in department "A", with 5 remaining, 6 requested and the unit "Hộp". Today the second line reads "chỉ còn 5 hộp, không đủ để xuất thêm 6 hộp. Vui lòng" and the third starts with "nhập thêm". With the new text the first line ends in "không đủ để xuất.", followed by "- Còn lại: 5 hộp", "- Cần xuất: 6 hộp" and the line about unsaved changes. The branch version reads the same with "chi nhánh".

Amounts are still concatenated as plain decimals, so their formatting does not change. The handler is also invoked directly with null arguments elsewhere, and its signature is untouched. A check should trigger a shortage in each store and confirm the right store name, both amounts with their unit, the unsaved notice, and that the rollback still follows. The comment above the department message needs to mention the notice too.

@@ -335,12 +335,14 @@
                                 }
                                 else
                                 {
-                                    // The warning shows the remaining and requested quantities in
-                                    // the material's unit name, in lower case. The edit is then
-                                    // rolled back.
-                                    Utils.ShowMessageBox_Warning("Số lượng tồn kho của vật tư '" + materialName + "' tại khoa '" + fieldName
-                                        + "'\n" + "chỉ còn " + remaining + " " + store.t_material.t_material_unit.UnitName.ToLower()
-                                        + ", không đủ để xuất thêm " + numberExport + " " + store.t_material.t_material_unit.UnitName.ToLower() + ". Vui lòng\n" + "nhập thêm vào kho vật tư tại khoa này.",
+                                    // The warning lists the remaining and requested quantities on
+                                    // their own lines, with the material's unit name in lower case,
+                                    // and says that the edit, rolled back next, will not be saved.
+                                    string unitName = store.t_material.t_material_unit.UnitName.ToLower();
+                                    Utils.ShowMessageBox_Warning("Số lượng tồn kho của vật tư '" + materialName + "' tại khoa '" + fieldName + "' không đủ để xuất.\n"
+                                        + "- Còn lại: " + remaining + " " + unitName + "\n"
+                                        + "- Cần xuất: " + numberExport + " " + unitName + "\n"
+                                        + "Các thay đổi của lần khám sẽ không được lưu. Vui lòng nhập thêm vào kho vật tư tại khoa này rồi thực hiện lại.",
                                         CatchObject._messageBoxTitle);
                                     tran.Rollback();
                                     return;
@@ -384,9 +386,11 @@
                                     // Same shortage handling as the field store: the warning is
                                     // shown, then the transaction is rolled back and the handler
                                     // returns.
-                                    Utils.ShowMessageBox_Warning("Số lượng tồn kho của vật tư '" + materialName + "' tại chi nhánh '" + branchName
-                                        + "'\n" + "chỉ còn " + remaining + " " + store.t_material.t_material_unit.UnitName.ToLower()
-                                        + ", không đủ để xuất thêm " + numberExport + " " + store.t_material.t_material_unit.UnitName.ToLower() + ". Vui lòng\n" + "nhập thêm vào kho vật tư tại chi nhánh này.",
+                                    string unitName = store.t_material.t_material_unit.UnitName.ToLower();
+                                    Utils.ShowMessageBox_Warning("Số lượng tồn kho của vật tư '" + materialName + "' tại chi nhánh '" + branchName + "' không đủ để xuất.\n"
+                                        + "- Còn lại: " + remaining + " " + unitName + "\n"
+                                        + "- Cần xuất: " + numberExport + " " + unitName + "\n"
+                                        + "Các thay đổi của lần khám sẽ không được lưu. Vui lòng nhập thêm vào kho vật tư tại chi nhánh này rồi thực hiện lại.",
                                         CatchObject._messageBoxTitle);
                                     tran.Rollback();
                                     return;
